An alert record keeps the date, duration, values and group-change flag of an animal's latest heat and health alert. When the level is back at Normal, the alert type correctly says there is no such alert, yet the other display values still present the old one: heat value text, health status lines, trend images and the group change image. A farmer can take a finished alert for a current one. These values should describe heat or health only while that level is not Normal. A temperature warning must still appear whatever the health level, and active alerts must look as they do today.

The model holds the latest heat and health alert for one animal and derives what the screens show from the stored fields. AlertType is the only derived value here that looks at HeatLevel and HealthLevel. The others read dates, durations, values and flags directly and never ask whether the alert they describe is still going on. That is the whole problem: two rules for the same record, and they can contradict each other.

The contradiction appears once a level returns to Normal while the remaining fields keep their last content. The header says the record stores the latest alert, which is not the same as a current alert, so I expect that state to be ordinary. I cannot confirm from these lines how the server fills the fields after an alert ends, but nothing here clears them, and the display code should not depend on someone else doing so.

Take an animal with HeatLevel and HealthLevel both Normal, HeatAlertValue 3.46, HeatAlertMaxValue 10 and HeatAlertDuration 600. Today AlertType is None, but HeatCurrentByMaxValue formats "3.5" and "10.0" into the CurrentByMax text, and HeatTrendImage computes 600 / 60 = 10, which is not below 8, so it returns "trend_complete_positive.png". With the level taken into account, the text is empty and the image is "trend_complete_negative.png", which agrees with None.

The second case is subtler, because one alert is real. Say heat is active, health is Normal, RecentGroupChangeHealthAlert is true and RecentGroupChangeInHeatAlert is false. Today GroupChangeImage returns "group_change_positive.png", because it combines the two flags without regard to which alert they belong to. The visible alert is then marked with a group change that belongs to a finished one. Pairing each flag with its own level gives "group_change_negative.png" for this animal.

I want one definition of active, and AlertType already has it: a level other than Normal. So I name that condition once for heat and once for health, as two private properties, and let AlertType use them too. Its result is the same for every combination of levels, since the expressions are only replaced by their names. What I gain is that the type and the details can no longer drift apart.

One alternative is to clear the stale fields when the level becomes Normal. I decide against it, because these are stored and exchanged values, and wiping them would lose the record of the latest alert and alter what is saved. Another is to have each screen check AlertType before showing a detail. That spreads the rule over many places, and AlertType alone cannot settle the group change case without taking Any apart again.

The temperature warning needs separate thought. It is a line of the health status, so the easy route is to return an empty string whenever health is Normal. But TemperatureWarning is a flag of its own, with nothing in its name tying it to the finished health alert, and silently dropping a warning about an animal is worse than showing one too many. I therefore put only group change, occurrence and duration under the health level and leave the warning on its own condition.

For the status text this means the fixed order survives and active alerts read exactly as before. With HealthLevel Normal, a date, a duration of 90 and TemperatureWarning set, today's text has an occurrence line, a duration line and the warning. Afterwards it holds just the warning. Without the warning it becomes an empty string, because the trailing trim is applied to a builder that never received a line.

The two trend images share one rule with different thresholds, 8 hours for heat and 12 for health. Both would now need the same extra condition in front of the same null check. Rather than write that pair twice, I move the rule into one private static helper that takes the active state, the duration and the threshold in hours. The integer division stays, so 479 minutes is still negative and 480 positive for active heat, and 719 and 720 still mark the boundary for active health.

For a finished alert the trend falls back to the negative image instead of null or an empty name. That is already what an unknown duration gives, so it is an answer that bindings receive today. For the heat text I choose an empty string for a similar reason: the property always returns a string now, and returning null would introduce a new case. Formatting the template with two empty values would probably leave a lone separator on the screen, so I skip the template completely.

If heat is active but one of its two values is missing, the text keeps its present form, with empty text in that position. That is a different question from a finished alert, and I leave it alone. A record created without setting a level takes the enum's default, which is probably Normal. Such a record already has AlertType None, and now its details follow. It is worth checking that the server always sends the levels.

Callers that work from AlertType see no difference. The list item model picks a heat, health or combined icon from it, and the animal list item gathers the distinct types other than None. Screens bound to the text and image properties are where the change shows, and only for an animal whose corresponding level is Normal. Any page that deliberately presents the last finished alert as history through these properties would now find it blank; that still has to be checked, though the raw fields remain available for such a purpose.

The new properties are private and have no setter, and I mark them Ignore like their neighbours so that it is plain they are not columns. No stored field changes its name, type or content, so existing rows load as they are. The header comment also deserves a sentence on the rule, because it describes how the display values derive from the stored fields and a reader would otherwise assume that the details are independent of the level.

Tests should set full details with both levels Normal and expect AlertType None, empty heat text, an empty health status and three negative images. Turning TemperatureWarning on in that record should yield exactly that one line. Then each level should be activated alone with the other side's group flag set, expecting the negative group image, and with its own flag set, expecting the positive one. The boundaries at 479, 480, 719 and 720 minutes for active alerts should be pinned as well, since the helper now carries them for both kinds.

@@ -2,8 +2,9 @@
  * Stores the latest heat and health alert for one animal, both as a row in the SQLite "alerts"
  * table and as a JSON shape. Properties marked Ignore are not stored. They derive display values
  * from the stored fields: the alert type, formatted value text, a multi-line health status, and
- * image file names chosen by thresholds. Animal lives only in memory and has to be set after a row
- * is loaded.
+ * image file names chosen by thresholds. The stored fields can outlast the alert they belong to, so
+ * the heat and health details are shown only while the matching level is not Normal. Animal lives
+ * only in memory and has to be set after a row is loaded.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -66,15 +67,34 @@
 
         [Ignore]
         public BradaRio.Views.AlertType AlertType =>
-            HeatLevel != AlertLevel.Normal && HealthLevel != AlertLevel.Normal ? BradaRio.Views.AlertType.Any
-            : HeatLevel != AlertLevel.Normal ? BradaRio.Views.AlertType.Heat
-            : HealthLevel != AlertLevel.Normal ? BradaRio.Views.AlertType.Health : BradaRio.Views.AlertType.None;
+            HasActiveHeatAlert && HasActiveHealthAlert ? BradaRio.Views.AlertType.Any
+            : HasActiveHeatAlert ? BradaRio.Views.AlertType.Heat
+            : HasActiveHealthAlert ? BradaRio.Views.AlertType.Health : BradaRio.Views.AlertType.None;
+
+        /// <summary>
+        /// False once the heat level is Normal, even if the date, duration and values of the latest
+        /// heat alert are still stored.
+        /// </summary>
+        [Ignore]
+        private bool HasActiveHeatAlert => HeatLevel != AlertLevel.Normal;
+
+        /// <summary>
+        /// False once the health level is Normal, even if the date and duration of the latest health
+        /// alert are still stored.
+        /// </summary>
+        [Ignore]
+        private bool HasActiveHealthAlert => HealthLevel != AlertLevel.Normal;
 
         [Ignore]
         public String HeatCurrentByMaxValue
         {
             get
             {
+                // With a Normal heat level the stored values belong to a finished alert, so there
+                // is no current value to show.
+                if (!HasActiveHeatAlert)
+                    return string.Empty;
+
                 // Both values are shown with one decimal, for example 3.46 and 10 become "3.5" and
                 // "10.0". A null value is formatted as empty text.
                 return string.Format(TranslationConstants.CurrentByMax, HeatAlertValue?.ToString("0.0"),
@@ -87,16 +107,21 @@
             get
             {
                 // Lines are added in a fixed order: group change, occurrence, duration,
-                // temperature warning. Each is added only when its field is set.
+                // temperature warning. Each is added only when its field is set. The first three
+                // describe the health alert itself and are left out once it is finished. The
+                // temperature warning does not depend on the health level.
                 var status = new StringBuilder("");
-                if (RecentGroupChangeHealthAlert)
-                    status.AppendLine(TranslationConstants.GroupChanged);
-                
-                if (HealthAlertDateTime != null)
-                    status.AppendLine($"{TranslationConstants.Occurred} {HealthAlertDateTime.Value.ToElapsedTimeBeforeString()}");
+                if (HasActiveHealthAlert)
+                {
+                    if (RecentGroupChangeHealthAlert)
+                        status.AppendLine(TranslationConstants.GroupChanged);
 
-                if (HealthAlertDuration != null)
-                    status.AppendLine($"{TranslationConstants.Duration} {TimeSpan.FromMinutes(HealthAlertDuration.Value).ToDurationString()}");
+                    if (HealthAlertDateTime != null)
+                        status.AppendLine($"{TranslationConstants.Occurred} {HealthAlertDateTime.Value.ToElapsedTimeBeforeString()}");
+
+                    if (HealthAlertDuration != null)
+                        status.AppendLine($"{TranslationConstants.Duration} {TimeSpan.FromMinutes(HealthAlertDuration.Value).ToDurationString()}");
+                }
                 
                 if (TemperatureWarning)
                     status.AppendLine(TranslationConstants.TemperatureWarning);
@@ -111,11 +136,9 @@
         {
             get
             {
-                if (HeatAlertDuration == null)
-                    return "trend_complete_negative.png";
-                // The duration in minutes is divided as an integer, so 479 gives 7 (negative
-                // image) and 480 gives 8 (positive).
-                return HeatAlertDuration /60 < 8 ? "trend_complete_negative.png" : "trend_complete_positive.png";
+                // Active heat turns positive after 8 hours: 479 minutes shows the negative image
+                // and 480 the positive one.
+                return GetTrendImage(HasActiveHeatAlert, HeatAlertDuration, 8);
             }
         }
         [Ignore]
@@ -123,11 +146,9 @@
         {
             get
             {
-                if (HealthAlertDuration == null)
-                    return "trend_complete_negative.png";
                 // Same rule with a 12-hour threshold: 719 minutes shows the negative image and 720
                 // the positive one.
-                return HealthAlertDuration /60 < 12 ? "trend_complete_negative.png" : "trend_complete_positive.png";
+                return GetTrendImage(HasActiveHealthAlert, HealthAlertDuration, 12);
             }
         }
         [Ignore]
@@ -135,11 +156,28 @@
         {
             get
             {
-                // Either recent group change, heat or health, selects the positive image.
-                return (RecentGroupChangeHealthAlert || RecentGroupChangeInHeatAlert)
+                // Either recent group change, heat or health, selects the positive image, but each
+                // flag counts only while its own alert is active.
+                var healthGroupChange = HasActiveHealthAlert && RecentGroupChangeHealthAlert;
+                var heatGroupChange = HasActiveHeatAlert && RecentGroupChangeInHeatAlert;
+                return (healthGroupChange || heatGroupChange)
                     ? "group_change_positive.png"
                     : "group_change_negative.png";
             }
+        }
+
+        /// <summary>
+        /// Returns the positive image only for an active alert that has lasted at least the given
+        /// number of hours. A finished alert or an unknown duration gets the negative image.
+        /// </summary>
+        private static string GetTrendImage(bool isActive, int? durationMinutes, int thresholdHours)
+        {
+            if (!isActive || durationMinutes == null)
+                return "trend_complete_negative.png";
+            // The duration in minutes is divided as an integer, so only full hours count.
+            return durationMinutes / 60 < thresholdHours
+                ? "trend_complete_negative.png"
+                : "trend_complete_positive.png";
         }
 
         //Backing fields
